The interactible check can only answer yes or no. It tells us whether the selected character can use some prop right now, but not which ones, so a HUD prompt or a "use" shortcut that wants to offer the choices has to repeat the rules itself.

Please let callers ask for every prop the selected character can currently use. They supply the list, anything already in it is replaced, and they learn whether there was at least one. Nearest props come first, with the smaller height difference deciding ties, so the first entry is the natural default. Existing checks must keep their answers.

The parameterless IsValid takes the selected character, rejects it when there is no map, no character, a vehicle, or an inability to interact, and then calls TryFillWithValidInteractibles with a null list. That null is the whole limitation. The helper already knows how to record each prop it accepts, but with no list it returns true at the first hit, so the names of the usable props never leave the class.

The helper is therefore half of the feature already. Past the null test it sets result to true and appends the prop to whatever list it was given. What is missing is an entrance that supplies a list, and an order worth having once there is one. A plain append gives the order in which candidates happen to be visited, which says nothing about which prop a player probably means.

I want the new entrance to share the character guard with IsValid and not copy it. Two copies of the vehicle and CanInteract conditions would sooner or later disagree, and then the button could be enabled with an empty list behind it. So the guard moves into a private TryFillForSelectedCharacter that takes the list, IsValid passes null to it, and the public TryFillUsableInteractibles passes the caller's list. The guard's conditions and their order stay exactly as they are, so IsValid answers as it does today and still stops at the first usable prop.

An alternative is to leave callers to gather props themselves and run IsValidInteractible on each. That method is already public, and the view that shows whether a prop is usable calls it with a character and a prop. It suits a caller that holds a specific prop, but not one that starts from the character and has no candidates. It would also push the ordering question onto every caller. I leave its signature and its rules alone.

For the order I compare distance from the unit's node to each prop's Origin, then the absolute elevation difference. The absolute value matters because the delta is signed: without it a prop one step below would rank ahead of one on the same level. Distance and ElevationDeltaTo are the same two measures the range test is built on, so ranking introduces no new notion of closeness.

I place each accepted prop by walking back from the end of the list while it compares strictly smaller than its neighbour. List.Sort would also work, but it is not stable, so two equally reachable props could swap places between calls and a highlighted default might flicker. With the strict comparison, equal props keep the order in which they were visited. The number of props within reach of one unit is probably tiny, so the quadratic worst case is not a concern.

Take an asset whose ranges admit distances 0 to 1 and elevation deltas from -1 to 1, with three usable props visited in this order: A at distance 1 and delta 1, B at distance 0 and delta 0, C at distance 1 and delta 0. Today IsValid returns true on reaching A, and nobody learns about B or C. Under the new method A goes in first, B moves ahead of it because 0 is less than 1, and C passes A on elevation but stops behind B. The list reads B, C, A and the method returns true, while IsValid still returns true at A.

The emptying of the list has to happen before the guard. If the selected character has just entered a vehicle, the guard returns false without touching the list, and a caller reusing its list would otherwise keep props from the previous call. Clearing first means false always comes with an empty list. It also guarantees that the insertion only ever compares props accepted in the same call. The list is required for this method; a caller that only wants the yes or no already has IsValid.

Tests should pin down the B, C, A order, the stable order of two props at the same distance with deltas 1 and -1, and the replacement of stale entries both when props are found and when the character is in a vehicle. One more should assert that IsValid and the new method agree for the same selection. The description at the top of the class also needs a sentence on the list and its order, since it currently covers only the two yes-or-no checks.

@@ -3,7 +3,8 @@
  * node. Candidates come from the map already filtered by distance from the unit's node.
  * IsValidInteractible then requires an active, activatable prop whose origin lies within
  * _distanceRange and _elevationRange. The node overload finds the prop on the node with
- * TryFindPropModule before applying the same test.
+ * TryFindPropModule before applying the same test. TryFillUsableInteractibles lists every prop that
+ * the selected character can use, nearest first, with the smaller elevation difference deciding ties.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -22,12 +23,15 @@
         [SerializeField] Vector2Int _distanceRange = new(0, 1);
         [SerializeField] Vector2Int _elevationRange = new(0, 0);
         
-        public override bool IsValid()
+        public override bool IsValid() => TryFillForSelectedCharacter(null);
+
+        // A null list only asks whether there is any usable prop.
+        bool TryFillForSelectedCharacter(List<Interactible> interactibles)
         {
             var instance = _selectedCharacter.Object;
             // Units that are in a vehicle or unable to interact fail before the map is queried.
             if(_flow.TacticMap == null || instance == null || instance.Vehicle != null || !instance.CanInteract()) return false;
-            return TryFillWithValidInteractibles(instance, null);
+            return TryFillWithValidInteractibles(instance, interactibles);
         }
 
         internal override bool IsValid(Node node)
@@ -35,6 +39,17 @@
             var instance = _selectedCharacter.SafeGetObject();
             if(instance.IsNull() || instance.IsInVehicle()) return false;
             return TryGetValidInteractible(instance, node, out _);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with every prop the selected character can use now,
+        /// nearest first. Returns false, with an empty list, when there is none.
+        /// </summary>
+        public bool TryFillUsableInteractibles(List<Interactible> interactibles)
+        {
+            // Cleared before the character is checked, so a failed call leaves no stale props.
+            interactibles.Clear();
+            return TryFillForSelectedCharacter(interactibles);
         }
 
         public bool IsValidInteractible(CharacterInstance unit, Interactible interactible)
@@ -71,7 +86,7 @@
                 if(interactibles == null) return true;
                 
                 result = true;
-                interactibles.Add(interactible);
+                InsertByReach(unit, interactible, interactibles);
             }
 
             return result;
@@ -79,5 +94,27 @@
 
         bool TryGetValidInteractible(CharacterInstance unit, Node node, out Interactible interactible)
             => _flow.TacticMap.TryFindPropModule(node, out interactible) && IsValidInteractible(unit, interactible);
+
+        // Equally reachable props keep the order in which they were visited.
+        static void InsertByReach(CharacterInstance unit, Interactible interactible, List<Interactible> interactibles)
+        {
+            var index = interactibles.Count;
+            while(index > 0 && CompareReach(unit, interactible, interactibles[index - 1]) < 0)
+                index--;
+
+            interactibles.Insert(index, interactible);
+        }
+
+        static int CompareReach(CharacterInstance unit, Interactible left, Interactible right)
+        {
+            var node = unit.CurrentNode;
+            var byDistance = node.Distance(left.Origin).CompareTo(node.Distance(right.Origin));
+            if(byDistance != 0) return byDistance;
+
+            // The delta is signed, so props above and below are compared by its size.
+            var leftDelta = Mathf.Abs(node.ElevationDeltaTo(left.Origin));
+            var rightDelta = Mathf.Abs(node.ElevationDeltaTo(right.Origin));
+            return leftDelta.CompareTo(rightDelta);
+        }
     }
 }
